The scratch pad has no way back from a mistake. One stray stroke can only be removed by wiping the whole board, and a tap on the wrong menu entry wipes everything for good. Please let the user step backwards and forwards through what they did, from the options menu, as Undo and Redo. Clearing the board should be undoable as well, and drawing something new should drop whatever could have been redone. Undo and Redo should be greyed out when they have nothing to do. Memory use must not grow without limit during long drawing sessions.

The board today is nothing but pixels. Each Move draws the current path onto `_canvas`, Up draws it one last time and then calls `_path.Reset()`, so the only description of the stroke disappears the moment the finger lifts. After that there is nothing to go back to. The options menu offers no help, because `OnOptionsItemSelected` ignores which item it receives: any item fills the canvas with black and invalidates the view.

To undo, I need to remember something, and there are two candidates: pixels or strokes. Snapshots of the bitmap are the obvious first thought, since `_bitmap` already holds the whole state. They are expensive, though. At two bytes per pixel in Rgb565, an 800 by 800 board is 1,280,000 bytes, and fifty steps of that is about 64 MB. Paths are far smaller, and the code already builds exactly one per stroke, so I keep the paths and replay them.

The history is one list, `_history`, with `_position` counting how many of its entries are currently on the board. Undo lowers the count by one and Redo raises it by one; either way the board is then redrawn from the entries below that count. I prefer this to a pair of stacks because nothing has to be moved between collections, and the question of whether a step is available becomes a plain comparison.

Clearing has to be a step too, otherwise the most destructive action on the screen stays the only irreversible one. I represent it as a null entry in the same list. `ApplyEntry` fills the canvas with black for null and draws the path otherwise. That keeps the order of strokes and clears in one place, and a replay needs no special handling for a clear in the middle: it simply paints over what came before it. All of this happens on the off-screen bitmap, so the intermediate states should never be seen.

Take three strokes A, B and C followed by the clear item. Under the present lines the canvas is black and the three paths are already gone, so nothing can restore them. Under the new lines the list is A, B, C, null with a position of 4. Undo makes the position 3 and replays A, B and C; a second Undo leaves A and B. If the user now draws D, `Record` cuts the list at 2 and appends, giving A, B, D with a position of 3, and Redo has nothing to offer.

An unbounded list would make both memory and replay time grow with the session, so I cap it at fifty entries. Simply dropping the oldest entry would be wrong, because its line would vanish from the board at the next replay. Instead I keep a second bitmap, `_baseBitmap`, the same size as the visible one. When the 51st entry arrives, the oldest is painted into the base and leaves the list. A replay starts by copying the base and then applies what remains. The price is one extra bitmap, which is constant however long the user draws.

The base bitmap has to start out the way the visible one does. Both come from the same `CreateBitmap` call with the same Rgb565 config, which has no alpha, so a fresh one is black. They should also share the same default density, so copying one onto the other at 0, 0 ought not to scale anything.

Not every touch deserves a step. A plain tap reaches Up without any Move, so the path has no line in it and drawing it leaves no mark. Recording it would give the user an Undo that appears to do nothing. I measure the path's bounds and skip it when both width and height are zero, which also covers a Move that reports the same point again. I avoid `Path.IsEmpty` for this, because a path that contains only a starting point may well count as not empty.

The same reasoning applies to strokes that fall entirely beside the bitmap. The view may be larger than the square drawn on, so a finger can move where there is no canvas. I compare the bounds with the board's rectangle and skip strokes that miss it. The bounds are widened first by twice the stroke width, since a sharp mitred corner can reach further than half the width. Erring that way matters: an occasional invisible step is harmless, while a few visible pixels missing from the history would disappear on the next replay.

The switch in `OnTouch` ends with Up and has no case for Cancel. When the system takes a gesture away, the lines drawn so far stay on the bitmap while the path is never reset, so they carry over into whatever is drawn next. With a history this becomes worse, because a replay in between would erase a line the user had seen. I therefore finish the stroke on Cancel exactly as on Up: what is on the board is recorded as its own step.

Once a path is in the list it must not be reset, since the list holds that very object. So `CommitStroke` hands it over and starts a new `Path`. The comment in the Move case that says the path is only reset on Up stops being accurate and has to say what now happens. Drawing during a Move stays as it is, so a stroke in progress still shows the path so far at each step.

For the menu I add the two items in code after the inflated ones, which keeps the work within this class; the titles are plain literals for the same reason. The ids 1 and 2 are far from generated resource ids, though it remains to be checked that the hosting activity adds no items with those numbers itself. Every other item still clears the board, and the method's check that `_canvas` and `_drawBoard` exist still comes first, so a selection before the board is built still has no effect.

The enabled state is set in `OnPrepareOptionsMenu`, and the activity is asked to refresh its menu whenever the history moves, because an options menu in the action bar may otherwise keep its old state. Clearing a board that is already blank records nothing, and so leaves any redo steps intact. Blank means the last applied entry is a clear or, at position zero, that the base has nothing on it; that is why `_baseIsBlank` is tracked when an entry is merged. I know that `MainActivity` refers to the class only by type, under `tab_fragment_notepad`, so it needs no change.

A test should pin the sequence above, including the loss of redo after D, and then the limit: with 51 strokes, fifty undos must leave exactly the first one visible and Undo disabled, and fifty redos must bring all of them back. It should also check that a tap adds no step, that a cancelled gesture adds one, and that clearing twice in a row needs only a single Undo. Rotation deserves a manual check; the list lives in fields beside `_bitmap`, so it probably survives wherever the bitmap does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -27,6 +28,23 @@
         private int leftOffset = 0, topOffset = 0;
         private EventHandler m_layoutHandler;
 
+        // Ids of the menu items added in code, next to those of the inflated menu
+        private const int UndoItemId = 1;
+        private const int RedoItemId = 2;
+
+        // Number of steps that can be undone; older ones are merged into _baseBitmap
+        private const int MaxHistory = 50;
+
+        // Everything done to the board, oldest first. A path is a stroke, null is a clear.
+        private readonly List<Path> _history = new List<Path>();
+        // How many entries of _history are on the board; the ones after that can be redone
+        private int _position = 0;
+
+        // The board as it was before the first entry of _history
+        private Bitmap _baseBitmap;
+        private Canvas _baseCanvas;
+        private bool _baseIsBlank = true;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -39,16 +57,38 @@
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater menuInflater)
         {
             menuInflater.Inflate(Resource.Menu.scratch_options_menu, menu);
+            menu.Add(0, UndoItemId, 0, "Undo");
+            menu.Add(0, RedoItemId, 0, "Redo");
             base.OnCreateOptionsMenu(menu, menuInflater);
         }
 
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            menu.FindItem(UndoItemId).SetEnabled(_position > 0);
+            menu.FindItem(RedoItemId).SetEnabled(_position < _history.Count);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The canvas only exists after the first global layout, so a menu tap before then does
-            // nothing; any menu item clears the board.
+            // nothing; any menu item other than undo and redo clears the board.
             if ((_canvas != null) && (_drawBoard != null))
             {
-                _canvas.DrawColor(Android.Graphics.Color.Black);
+                switch (item.ItemId)
+                {
+                    case UndoItemId:
+                        if (_position > 0)
+                            MoveTo(_position - 1);
+                        break;
+                    case RedoItemId:
+                        if (_position < _history.Count)
+                            MoveTo(_position + 1);
+                        break;
+                    default:
+                        ClearBoard();
+                        break;
+                }
                 _drawBoard.Invalidate();
             }
 
@@ -86,6 +126,10 @@
                 _canvas = new Canvas(_bitmap);
                 _drawBoard.SetImageBitmap(_bitmap);
 
+                // Same size and format as the visible bitmap, so it starts black as well.
+                _baseBitmap = Bitmap.CreateBitmap(_displayWidth, _displayHeight, Bitmap.Config.Rgb565);
+                _baseCanvas = new Canvas(_baseBitmap);
+
                 _paint = new Paint();
                 _paint.SetStyle(Paint.Style.Stroke);
                 _paint.StrokeWidth = 7;
@@ -134,19 +178,100 @@
                     break;
                 case MotionEventActions.Move:
                     _path.LineTo(x, y);
-                    // The whole path so far is redrawn on each move; it is only reset on Up, so
-                    // each stroke is one path.
+                    // The whole path so far is redrawn on each move; a new one is only started
+                    // when the stroke ends, so each stroke is one path.
                     _canvas.DrawPath(_path, _paint);
                     break;
                 case MotionEventActions.Up:
-                    _canvas.DrawPath(_path, _paint);
-                    _path.Reset();
+                case MotionEventActions.Cancel:
+                    // A cancelled gesture has already left its line on the board, so it counts
+                    // as a stroke too.
+                    CommitStroke();
                     break;
             }
             v.Invalidate();
             return true;
         }
 
+
+        /// <summary>
+        /// Finishes the current path and records it, unless it left no mark on the board.
+        /// </summary>
+        private void CommitStroke()
+        {
+            _canvas.DrawPath(_path, _paint);
+
+            var bounds = new RectF();
+            _path.ComputeBounds(bounds, true);
+            // A tap without movement draws nothing.
+            bool hasLine = bounds.Width() > 0 || bounds.Height() > 0;
+            // Sharp corners reach further out than half the stroke width, so pad generously.
+            float reach = _paint.StrokeWidth * 2;
+            bounds.Inset(-reach, -reach);
+            if (hasLine && bounds.Intersects(0, 0, _displayWidth, _displayHeight))
+            {
+                Record(_path);
+            }
+
+            // The history may hold on to the old path, so it must not be reset and reused.
+            _path = new Path();
+        }
+
+        private void ClearBoard()
+        {
+            _canvas.DrawColor(Android.Graphics.Color.Black);
+
+            // Clearing a blank board is not a step worth undoing.
+            bool isBlank = _position > 0 ? _history[_position - 1] == null : _baseIsBlank;
+            if (!isBlank)
+            {
+                Record(null);
+            }
+        }
+
+        /// <summary>
+        /// Adds a step that is already on the board; whatever could have been redone is dropped.
+        /// </summary>
+        private void Record(Path entry)
+        {
+            _history.RemoveRange(_position, _history.Count - _position);
+            _history.Add(entry);
+            if (_history.Count > MaxHistory)
+            {
+                // The oldest step can no longer be undone but has to stay visible.
+                ApplyEntry(_baseCanvas, _history[0]);
+                _baseIsBlank = _history[0] == null;
+                _history.RemoveAt(0);
+            }
+            _position = _history.Count;
+            Activity.InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Redraws the board with only the first steps of the history applied.
+        /// </summary>
+        private void MoveTo(int position)
+        {
+            _position = position;
+            _canvas.DrawBitmap(_baseBitmap, 0, 0, null);
+            for (int i = 0; i < _position; i++)
+            {
+                ApplyEntry(_canvas, _history[i]);
+            }
+            Activity.InvalidateOptionsMenu();
+        }
+
+        private void ApplyEntry(Canvas target, Path entry)
+        {
+            if (entry == null)
+            {
+                target.DrawColor(Android.Graphics.Color.Black);
+            }
+            else
+            {
+                target.DrawPath(entry, _paint);
+            }
+        }
 
         // Called by the system the configuration of the Android device changes such as the screen is rotated etc
         // needed to rescale the bitmap, if we don't then when we restore the and it's a different size from our scratch pad
